Building a prop interaction contract and drawing its initial state both repeat the same decision several times. The order in which vine, breakable and swinging components claim the source is spelled out separately for the component, the ID and the stable path. The rule that a vine suppresses the swing's own values is tested in two distant spots, and the hanging bridge check is made twice. Anyone changing one of these rules has to find every copy. Each should be readable in one place, with IDs, paths, running state and seeded random values exactly as today.

The constructor decides who owns the contract three times in a row. SourceComponent, Id and StablePath each walk the chain of Span, then Break, then Swing, and the comment above explains that order once for all three. Nothing ties them together. If someone reorders the chain in one line and misses another, the contract carries the ID of one component and the path of a different one, and it still compiles.

The swing has a similar split. InitiallyRunning is computed near the hooks as Swing && !Span && Swing.InitiallyRunning, with a comment pointing further down. The pivot, axis and angle values wait for a later block guarded by Swing && !Span, and right after that comes if (!Span) return. So one fact, that a swing only drives itself when there is no vine, is tested in two places, and the second sits directly beside a third test of the same component.

InitialState has the third case. It compares Vine with HangingBridge once to choose MaximumSuspenders and again to choose MotionSeconds. Both expressions draw from Choice, and the order of those draws decides the result, yet a reader has to piece together from two conditionals that only bridges draw at all. I want one bridge branch with the optional capacity draw first and the duration draw second.

For the source I use a single if chain that assigns SourceComponent and Id as a pair, and StablePath is then built from SourceComponent. Deriving only the path from SourceComponent would be smaller, but it leaves the chain written twice. Reading the ID back through a switch on the component's type would add a second list of kinds, which is no better. The chain keeps the same truth tests on the components, so a transform with both a vine and a breakable still takes the vine's ID.

For the swing I move the InitiallyRunning assignment into the non-vine branch, beside the pivot values, and let that branch contain the early return. A vine never reaches the assignment, and the readonly field keeps its default of false, which is what the old condition yields. A non-vine prop without a swing returns before touching any of it, so it is false there too. I leave the sizing of Supports alone: it belongs with the breakable's bindings, and moving it would shift when those colliders are read relative to the other bindings, for no gain here.

Two inputs show the equivalence. Take a swing whose InitiallyRunning is true. Alone on its transform it gives true under the present lines and under the new ones; with a vine beside it, both give false. Now take a hanging bridge with the NativeRandom policy and NativeMaximumPeople of 5. Both versions call Next(1, 5), giving 1 to 4, and then NextDouble; if that returns 0.5, MotionSeconds is 5.0. A non-bridge prop with Capacity 3 and OverloadSeconds 2 gets 3 and 2 either way, with no draw.

The case most easily broken is a bridge whose policy is not NativeRandom. It must not consume a capacity draw, because that would change the duration for every seed. The policy check therefore wraps only the Next call, and the duration draw follows unconditionally within the bridge branch. Next still throws when NativeMaximumPeople is below 1, and only for bridges with that policy. The instance code calls InitialState with a seed and a clock, so the signature and the sequence both have to hold. The final running expression, with its HasMotion and Motion checks, stays as it is.

A test should fix a few seeds and compare MaximumSuspenders and MotionSeconds for a bridge with each kind of policy and for a plain prop, against values computed directly from System.Random in the same draw order. A second should build contracts from component combinations on one transform and check that SourceComponent, Id and StablePath all refer to the same component, and that InitiallyRunning is false whenever a vine is present. The comments move with the logic they describe, so the pointer to something set further down is no longer needed.

@@ -66,9 +66,10 @@
         Root = TransformBinding.Create(root, Owner);
         // Precedence is Span, then Break, then Swing, so a vine that is also breakable is
         // identified by its vine component.
-        SourceComponent = Span ? Span : Break ? Break : Swing;
-        Id = Span ? Span.Id : Break ? Break.Id : Swing.Id;
-        StablePath = DeterministicObjectIdentity.RelativeComponentPath<Component>(Span ? Span : Break ? Break : Swing, root);
+        if (Span) (SourceComponent, Id) = (Span, Span.Id);
+        else if (Break) (SourceComponent, Id) = (Break, Break.Id);
+        else (SourceComponent, Id) = (Swing, Swing.Id);
+        StablePath = DeterministicObjectIdentity.RelativeComponentPath<Component>(SourceComponent, root);
         HasBreak = Break;
         HasMotion = Swing;
         // A prop without a breakable component always starts enabled.
@@ -76,9 +77,6 @@
         BreakHook = Break ? Break.EmitHook : string.Empty;
         StartedHook = Swing ? Swing.StartedHook : string.Empty;
         PausedHook = Swing ? Swing.PausedHook : string.Empty;
-        // A vine component suppresses the swing's own running state; the span's motion is set
-        // further down.
-        InitiallyRunning = Swing && !Span && Swing.InitiallyRunning;
         Supports = new ComponentBinding<Collider>[Break && !Span ? Break.SupportColliders.Length : 0];
         if (Break)
         {
@@ -91,16 +89,18 @@
             for (int I = 0; I < Supports.Length; I++) Supports[I] = ComponentBinding<Collider>.Create(root, Break.SupportColliders[I]);
         }
         else (Capacity, NativeMaximumPeople) = (1, 5);
-        // Pivot, axis and angle values are filled only for a plain swinging prop; for vines they
-        // stay at default values.
-        if (Swing && !Span)
-        {
+        // Non-vine props stop here with Vine still null, which later gives a vine mask of 0 and no
+        // native recipe.
+        if (!Span)
+        {
+            // Running state, pivot, axis and angle values are filled only for a plain swinging
+            // prop; a vine suppresses them, so they stay at default values.
+            if (!Swing) return;
+            InitiallyRunning = Swing.InitiallyRunning;
             (Pivot, Motion, Axis) = (TransformBinding.Create(root, Swing.MotionRoot), Swing.Profile, Swing.Axis.normalized);
             (Center, Amplitude, Period, InitialPhase) = (Swing.CenterDegrees, Swing.AmplitudeDegrees, Swing.PeriodSeconds, Swing.InitialPhase % 1f);
-        }
-        // Non-vine props stop here with Vine still null, which later gives a vine mask of 0 and no
-        // native recipe.
-        if (!Span) return;
+            return;
+        }
         Vine = Span.Profile;
         Endpoints = Span.Endpoints.GetValueOrDefault();
         // Anchors are bound only for Automatic endpoints; for other modes they stay null and the
@@ -223,13 +223,18 @@
     internal PropInteractionState InitialState(int Seed, double Clock)
     {
         System.Random Choice = new(Seed);
-        // Next excludes its upper bound, so NativeMaximumPeople 5 gives 1 to 4 people. It throws
-        // if NativeMaximumPeople is below 1.
-        int MaximumSuspenders = Vine == JalletixVineProfile.HangingBridge && CapacityPolicy == JalletixBridgeCapacity.NativeRandom
-            ? Choice.Next(1, NativeMaximumPeople) : Capacity;
-        // Bridges get a random 2.5 to 7.5 seconds (for example NextDouble 0.5 gives 5.0); other
-        // props use their authored overload time.
-        float MotionSeconds = Vine == JalletixVineProfile.HangingBridge ? (float)(2.5 + Choice.NextDouble() * 5.0) : OverloadSeconds;
+        int MaximumSuspenders = Capacity;
+        float MotionSeconds = OverloadSeconds;
+        // Only bridges draw random values; every other prop uses Capacity and OverloadSeconds as
+        // stored.
+        if (Vine == JalletixVineProfile.HangingBridge)
+        {
+            // Next excludes its upper bound, so NativeMaximumPeople 5 gives 1 to 4 people. It
+            // throws if NativeMaximumPeople is below 1.
+            if (CapacityPolicy == JalletixBridgeCapacity.NativeRandom) MaximumSuspenders = Choice.Next(1, NativeMaximumPeople);
+            // A random 2.5 to 7.5 seconds (for example NextDouble 0.5 gives 5.0).
+            MotionSeconds = (float)(2.5 + Choice.NextDouble() * 5.0);
+        }
         return new PropInteractionState(
             InitiallyEnabled, PropBreakPhase.Intact, Clock, MotionSeconds, MaximumSuspenders,
             HasMotion && Motion != JalletixPropMotion.NativeBridgeResponse && InitiallyRunning,
